The stock removal exceptions summary does not remember its height reliably. If the view has no height when its host closes, that zero replaces the user's saved height, and the next opening falls back to the default. A height saved on a large monitor is also applied unchanged on a smaller one, so the view can be taller than any screen present. A useless height should never replace a good one, and a restored height should not exceed the tallest screen's working area. Being held to a smaller screen must not by itself overwrite the height the user chose.

The presenter remembers one number for its view, the height, and handles it in two methods. OnViewSet reads the saved integer and assigns it to the view when it is above zero. HostClosed writes whatever m_View.Height is at that moment under the same key. The reading side has one check and the writing side has none, and that imbalance is where the trouble starts.

The check savedSize > 0 says that zero or less does not count as a height. HostClosed does not follow the same rule. A view inside a collapsed or minimised host can probably report a height of zero, and then zero goes into the settings over the value that was there. The check in OnViewSet stops the zero from being applied later, but by then the user's height is already gone.

Take a saved height of 420 and a host that closes while the view's height is 0. Today HostClosed stores 0, the next OnViewSet reads 0, skips the assignment, and the view opens at its own default. With the new lines HostClosed sees that the height is not above zero and returns before touching the settings, so 420 stays stored and is applied the next time.

The second weakness is on the reading side. Any positive number is assigned as it is, however large. A height of 1400 saved on a tall monitor is applied just the same on a laptop whose working area is 1040 high, so the lower part of the view probably ends up out of reach. I want the restored height held to what can be displayed. The file already imports System.Windows.Forms, so Screen is at hand without another import.

The limit needs a choice of screen. The primary screen alone would be wrong for someone who keeps the application on a larger second monitor, because a perfectly usable height would be cut. The presenter does not know at this point which screen the host will appear on, and asking the view for it would widen its interface. So I take the tallest working area among all screens and limit only a height that fits on none of them. This is deliberately cautious: a height that suits the tall monitor is still applied when the host opens on the short one, exactly as now.

Limiting on its own would create a new way to lose the setting. With 1400 stored and 1040 applied, a plain write on close would store 1040, and the user would find the smaller height back at the large monitor. I therefore remember the limited height in a field, and HostClosed leaves the settings alone when the view still has exactly that height. In the example the view gets 1040, closes at 1040, and 1400 remains stored. If the user drags it to 600 meanwhile, 600 is stored, because that is a real choice.

After assigning the limit I read the height back from the view rather than keep the number I asked for. A view may have a minimum or maximum size and settle on something else, and the comparison on close has to be against what it really took. The field is cleared at the start of OnViewSet, since the view is assigned through a settable property and a limit that belonged to an earlier view must not suppress saving for a later one. Clearing it to zero is safe, because HostClosed has already returned for a height of zero when it makes the comparison.

Some cases stay imperfect, and I accept them. A user who deliberately picks exactly the limited height cannot be told apart from one who never touched it, and the larger stored value wins; on that screen the result is the same either way. If the host's own layout changes the height after the restore, the new value counts as a choice and is saved, as it is today. Should the screen list give no usable height, the limit is skipped and the saved value is applied as before.

The setting key and its integer format stay as they are, so heights already stored remain valid, and a stored zero from earlier is still ignored on reading. The container registers this class for its presenter interface, and neither the constructor nor any public member changes, so that registration is unaffected. No view needs new members either, because Height is already both read and assigned here.

Tests with a fake view and a fake settings service should pin down that closing at 0 writes nothing, that closing at an ordinary height such as 600 writes 600, and that a small saved height is applied unchanged. For the limit, a saved value of int.MaxValue works on any machine: the view should receive the tallest working area, closing untouched should write nothing, and closing after a resize should write the new height. Assigning a second view with an ordinary saved height afterwards should show that the earlier limit no longer matters.

@@ -16,6 +16,12 @@
 
         private readonly ISettingsService m_SettingsService;
         private IStockRemovalExceptionsSummaryView m_View;
+
+        /// <summary>
+        /// The height the view took when its saved height did not fit on any screen,
+        /// or zero when the saved height was not limited.
+        /// </summary>
+        private int m_LimitedHeight;
         
 
         /// <summary>
@@ -61,30 +67,80 @@
 
         #endregion Constructors
 
+        #region Helpers (1)
+
+        /// <summary>
+        /// Gets the height of the tallest working area among all screens.
+        /// </summary>
+        /// <returns>The height in pixels, or zero if no screen reports one.</returns>
+        private static int GetTallestWorkingArea()
+        {
+            var tallest = 0;
+            foreach (var screen in Screen.AllScreens)
+            {
+                tallest = Math.Max(tallest, screen.WorkingArea.Height);
+            }
+
+            return tallest;
+        }
+
+        #endregion Helpers
+
        
 
         #region View handlers (2)
 
         /// <summary>
-        /// Called when [view set].
+        /// Called when [view set]. Restores the saved height, limited to the tallest
+        /// working area of the screens present.
         /// </summary>
         private void OnViewSet()
         {
+            m_LimitedHeight = 0;
+
             var sizeKey = View.GetType().FullName + UserSettingConstants.SummaryWindowHeightName;
             var savedSize = m_SettingsService.GetValue<int>(sizeKey);
-            if (savedSize > 0)
+            if (savedSize <= 0)
+            {
+                return;
+            }
+
+            var tallestArea = GetTallestWorkingArea();
+            if (tallestArea > 0 && savedSize > tallestArea)
+            {
+                m_View.Height = tallestArea;
+
+                // The view may settle on another height, so remember the one it really took.
+                m_LimitedHeight = m_View.Height;
+            }
+            else
             {
                 m_View.Height = savedSize;
             }
         }
 
         /// <summary>
-        /// Hosts the closed.
+        /// Hosts the closed. Saves the height of the view, unless it has none or still has
+        /// the height it was limited to when it was restored.
         /// </summary>
         public void HostClosed()
         {
+            var height = m_View.Height;
+
+            // Without a usable height the one saved earlier is still the best we have.
+            if (height <= 0)
+            {
+                return;
+            }
+
+            // The screen chose this height, not the user, so keep the user's own.
+            if (height == m_LimitedHeight)
+            {
+                return;
+            }
+
             string sizeKey = m_View.GetType().FullName + UserSettingConstants.SummaryWindowHeightName;
-            m_SettingsService.SetValue(sizeKey, m_View.Height);
+            m_SettingsService.SetValue(sizeKey, height);
         }
 
         #endregion View handlers
